An unload request that arrives while the add-on is not active is kept. The next Load then installs and immediately tears itself down on its first Tick. A request should apply only to the load that is current when it is made, so a fresh load stays up.

RequestUnload sets `_unloadPending` unconditionally, and nothing but Tick ever clears it. If a request comes in while the add-on is inactive, the flag just stays set. That happens if it is called after an Unload has already run, or in the window where another thread's Unload clears `_active` after UnloadForReload checked `Active`. Tick itself is probably driven through the installed hooks, so it likely does not run until the next Load. Then the first Tick after that Load handles `_installPending`, shows the menu, sees the old `_unloadPending` and calls Unload. The new load is gone again, and its hooks are disposed on the background thread.

Take RequestUnload while inactive, then Load. Today `_active` is true after Load, and the first Tick runs Settings.Load, InterfaceLayers.Install and WindowManager.Show. In the same Tick it runs Unload, which leaves `_active` false. With the change the request is dropped because `Active` is false, Load finds `_unloadPending` already false, and after that Tick `_active` stays true with the menu shown.

I handle it in two places. RequestUnload ignores calls while inactive, so a request cannot outlive the load it was meant for. That makes the `if (Active)` check in UnloadForReload redundant, so it just calls RequestUnload. The check alone still leaves a race: `Active` may be true when read and false before the flag is written. So Load also clears `_unloadPending` inside its SyncLock block, before `_active` becomes true. Because the clear comes before the flag flip, a request made after Load has really published `_active` is still kept. One made just after the reset but before `_active` is set is dropped, the same as any request against an inactive add-on. Clearing in Load alone would also fix the common case, but the check in RequestUnload states the rule where callers hit it.

The caller-visible change is that RequestUnload is now a no-op while inactive. Today it is effectively one too, unless a Load happens before the next Tick. A test should do RequestUnload, then Load, then Tick, and expect `Active` to stay true. It should also do Load, RequestUnload, then Tick, and expect `Active` to be false, so genuine requests still work.

@@ -58,6 +58,10 @@
             {
                 _hooks = HookRegistry.Install();
                 Unloaded.Reset();
+                // A request left over from before this load would otherwise tear it down on the
+                // first Tick, right after the install work. Cleared before _active is set so a
+                // request made against this load is kept.
+                _unloadPending = false;
                 _active = true;
                 _installPending = true;
                 // Publishes this build's callback for whichever build loads next.
@@ -66,7 +70,14 @@
         }
     }
 
-    public static void RequestUnload() => _unloadPending = true;
+    /// <summary>
+    /// Ignored while inactive, so a request cannot outlive the load it was meant for.
+    /// </summary>
+    public static void RequestUnload()
+    {
+        if (Active)
+            _unloadPending = true;
+    }
 
     /// <summary>
     /// Only flags the unload, so the actual Unload still needs a Tick on the game loop during the
@@ -74,8 +85,7 @@
     /// </summary>
     private static void UnloadForReload()
     {
-        if (Active)
-            RequestUnload();
+        RequestUnload();
         if (!Unloaded.Wait(TimeSpan.FromSeconds(10)))
             throw new TimeoutException("The previous TerraSharp build did not finish unloading.");
     }
